An entry that shows a chosen card or rune goes wrong when it is filled a second time. If the new id is not found, the entry still looks like the old record, but a click reports the wrong kind of removal. An icon that arrives late from the earlier fill can cover the newer one. In English, a rune shown after a card keeps the card's placement of the fourth tag. A refilled entry should always match a single record in its kind, id, icon and tag placement. Entries filled only once must behave as they do now.

SetCard and SetRune both write into the same widgets, so nothing stops one entry from being filled twice, with another id or with the other kind. The present lines handle a first fill well. They do not handle a second one, because parts of the state change at different moments, and some parts never change back.

The first break is the kind. Both methods assign m_bIsCard before the lookup, while m_strID is assigned only inside the branch for a record that was found. The comment in SetCard even says that an unknown id switches the click message while the id and the widgets keep their old values. That is a fair description of a bad state: the flag describes the failed request, and everything else describes the record still on screen.

Take an entry filled with SetCard("12"), where 12 is a known card. Then SetRune("99") is called and 99 is not among the user's runes. Today m_bIsCard becomes false and m_strID stays "12", so a click sends OnRemoveRune with "12". A receiver would then look for a rune under a card's id. With the new lines the failed call leaves m_bIsCard true, and the click sends OnRemoveCard with "12", which is what the user sees on the entry.

The simplest cure is to move the assignment into the found branch, next to m_strID, and that is the heart of it. There is one catch. On an entry that has never been filled, SetRune with an unknown id makes a click send OnRemoveRune with a null id today. If I only moved the assignment, that click would send OnRemoveCard instead, because the field starts as true. SellMsg calls SetCard or SetRune on a PreyCardRune it fetches, and I don't want to alter what a first call gives it. So while m_strID is still null, the kind goes on following the call, found or not.

The second break is the icon. ResourceSystem.Load hands its result to a delegate, and that delegate only checks that the asset and m_texIcon are not null. It does not ask whether the entry still shows the record the icon was requested for. If SetCard("12") is followed by SetRune("7") and the card's head texture arrives last, the entry ends up with the rune's name, level and stars under the card's picture, and no later step corrects it.

I want each request to know which fill it belongs to. A counter does this: every successful fill increments m_iFillCount, keeps the value in a local, and the delegate compares the two before it assigns the texture. In the example the card's request holds 1 and the rune's holds 2. When the card's texture arrives, 1 no longer equals 2 and it is dropped. The rune's texture matches and is assigned, whichever of the two comes first.

Comparing the id and the kind inside the delegate would nearly work as well, and it would save a field. It falls short when the same id is filled twice and the record behind it has come to point at another CardId or RuneId in between. Both requests would then pass the test. The counter has no such hole, and it is cheaper to reason about than two conditions.

The counter has to move only when a record is found. If an unknown id advanced it as well, a failed SetRune would cancel the icon still on its way for the card that remains on the entry, and that card would be left without its picture. The local is also taken before Load is called, so the check still holds if Load probably calls back at once for a resource it already has.

The third break is the English layout. For a card, buttonTag[3] is moved to (43.61, -6.44, -1) and scaled to 30 by 30. The rune branch does not touch that tag, which is right for a new entry, because the tag then stays where the prefab has it. After a card fill, though, the rune inherits the card's placement. So the same rune looks different depending on what the entry showed before.

To undo that move I need the tag's own position and scale. Reading them in Awake is tempting, but Awake does not run while an object is inactive, so a fill could come first and the values would already be the card's. Instead the layout saves them just before it moves the tag for the first time, with m_bTagSaved marking that this has happened. A later rune fill puts them back. An entry that has only ever shown runes never reads buttonTag[3] at all, so a rune prefab that leaves that slot empty is as safe as it is now.

The rest of the English layout is identical in both methods: three labels with 28-size fonts at x -45 and y 32, -2 and -33, plus the level label at (135, -34, -1.7). Since the restore step has to sit beside the move, I put the whole layout in one method that both fills call, with a small one for a single label. The numbers and the order of the labels stay the same. The method reads m_bIsCard to pick the branch, which works because the kind is now set at the top of the found branch, before any widget is written. The language test stays at both call sites.

I considered merging SetCard and SetRune into one fill method that takes name, colour, level and star as arguments. I prefer not to. The two record types differ, the remaining overlap is a few assignments, and a long argument list would hide more than it saves. Callers keep both public methods with the same signatures; CardRuneMsg uses SetCard on one component and SetRune on another, and needs no change.

One thing I leave alone on purpose: between a second fill and the arrival of its icon, the previous picture stays up, and it also stays if the new asset turns out to be null. Clearing the texture would avoid this, but it would also blank whatever the prefab shows before the first icon arrives, and that would be a visible change for every entry. The comments at the top of the file and on m_bIsCard do have to change, since the kind no longer simply follows the last method called.

Tests should pin down the refills. A known card followed by an unknown rune must report OnRemoveCard with the card's id, and the mirrored case must report OnRemoveRune. An unknown rune on a fresh entry must still send OnRemoveRune. Two fills whose icons complete in reverse order must end with the second icon, and an unknown id between request and arrival must not lose the first. In English, card then rune must return buttonTag[3] to its starting position and scale, and a further card fill must move it again.

@@ -1,7 +1,8 @@
 /*
  * Shows one chosen card or rune, looked up by the user's own id. SetCard and SetRune fill the same
- * name, level, star and icon widgets from the user's card or rune record. Both also set m_bIsCard,
- * which decides the message sent on click. Clicking notifies ancestors with OnRemoveCard or
+ * name, level, star and icon widgets from the user's card or rune record. An entry may be filled
+ * again; its id, kind and widgets then change together, and only if the new record is found. The
+ * kind decides the message sent on click. Clicking notifies ancestors with OnRemoveCard or
  * OnRemoveRune and the id, then detaches and destroys the entry.
  */
 using UnityEngine;
@@ -18,9 +19,19 @@
     public GameObject[] buttonTag = new GameObject[4];
 
     /// <summary>
-    /// True after SetCard and false after SetRune; OnClick picks the removal message from it.
+    /// True while a card is shown and false for a rune; OnClick picks the removal message from it.
     /// </summary>
     private bool			m_bIsCard = true;
+
+    /// <summary>
+    /// Number of successful fills; an icon requested by an earlier fill is dropped.
+    /// </summary>
+    private int				m_iFillCount = 0;
+
+    // Position and scale of buttonTag[3] from before the English card layout first moved it.
+    private bool			m_bTagSaved = false;
+    private Vector3			m_vTagPosition;
+    private Vector3			m_vTagScale;
     
     void Awake()
     {
@@ -50,13 +61,18 @@
     /// <param name="id">ID.</param>
     public void SetCard(string id)
     {
-        // m_bIsCard is set before the lookup, so an unknown id still switches the click message
-        // while m_strID and the widgets keep their old values.
-        m_bIsCard = true;
+        // Only an entry that shows nothing yet takes its kind from the call alone. Once a record
+        // is shown, an unknown id leaves the kind, m_strID and the widgets as they are.
+        if (m_strID == null)
+        {
+            m_bIsCard = true;
+        }
         UserCardInfo userCard = UserData.Instance.Cards.GetUserCardInfo(id);
         if (userCard != null)
         {
+            m_bIsCard = true;
             m_strID = id;
+            int fill = ++m_iFillCount;
             CardInfo cardInfo = CardDataBase.Instance.GetCardForID(userCard.CardId);
             m_labelName.text = cardInfo.CardName;
             // set star
@@ -64,27 +80,17 @@
             m_labelLevel.text = userCard.Level.ToString();
             m_StarNumManager.setStarNum(cardInfo.Star);
 
-            // The English layout moves the three tag labels to y 32, -2 and -33 with 28-size
-            // fonts. It also repositions and rescales buttonTag[3], which SetRune leaves alone.
             if (GameClient.Instance.m_strLanguage == "en")
             {
-                buttonTag[0].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[0].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, 32f, 0f);
-                buttonTag[2].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[2].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, -2f, 0f);
-                buttonTag[1].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[1].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, -33f, 0f);
-                buttonTag[3].transform.localPosition = new Vector3(43.61f, -6.44f, -1f);
-                buttonTag[3].transform.localScale = new Vector2(30f, 30f);
-                m_labelLevel.transform.localPosition = new Vector3(135f, -34f, -1.7f);
+                ApplyEnglishLayout();
             }
 
-            // The icon arrives through a callback, which checks for a null asset and for a texture
-            // reference that has become null before assigning.
+            // The icon arrives through a callback, which checks that no later fill has taken over,
+            // and that neither the asset nor the texture reference is null, before assigning.
             ResourceSystem.Load(Common.GetCardHeadPath(userCard.CardId),
             delegate(Object asset)
             {
-                if (asset != null && m_texIcon != null)
+                if (fill == m_iFillCount && asset != null && m_texIcon != null)
                 {
                     m_texIcon.mainTexture = asset as Texture;
                 }
@@ -94,13 +100,19 @@
 
     public void SetRune(string id)
     {
-        m_bIsCard = false;
+        // As in SetCard, an unknown id sets the kind only while nothing is shown.
+        if (m_strID == null)
+        {
+            m_bIsCard = false;
+        }
         // Runes are looked up in UserData.Instance.Runes and RuneDataBase, and the icon path comes
         // from GetRuneImgPath instead of the card head path.
         UserRuneInfo userRune = UserData.Instance.Runes.GetUserRuneInfo(id);
         if (userRune != null)
         {
+            m_bIsCard = false;
             m_strID = id;
+            int fill = ++m_iFillCount;
             RuneInfo runeInfo = RuneDataBase.Instance.GetRuneForID(userRune.RuneId);
             m_labelName.text = runeInfo.RuneName;
             // set star
@@ -110,25 +122,56 @@
 
             if (GameClient.Instance.m_strLanguage == "en")
             {
-                buttonTag[0].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[0].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, 32f, 0f);
-                buttonTag[2].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[2].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, -2f, 0f);
-                buttonTag[1].GetComponent<StringIDLabel>().FontSize = new Vector2(28, 28);
-                buttonTag[1].GetComponent<StringIDLabel>().transform.localPosition = new Vector3(-45f, -33f, 0f);
-                m_labelLevel.transform.localPosition = new Vector3(135f, -34f, -1.7f);
+                ApplyEnglishLayout();
             }
 
             ResourceSystem.Load(Common.GetRuneImgPath(userRune.RuneId),
             delegate(Object asset)
             {
-                if (asset != null && m_texIcon != null)
+                if (fill == m_iFillCount && asset != null && m_texIcon != null)
                 {
                     m_texIcon.mainTexture = asset as Texture;
                 }
             });
         }
     }
+
+    /// <summary>
+    /// English layout for the kind in m_bIsCard. Only a card moves buttonTag[3]; a rune that
+    /// follows a card puts it back.
+    /// </summary>
+    private void ApplyEnglishLayout()
+    {
+        PlaceTagLabel(0, 32f);
+        PlaceTagLabel(2, -2f);
+        PlaceTagLabel(1, -33f);
+        m_labelLevel.transform.localPosition = new Vector3(135f, -34f, -1.7f);
+
+        if (m_bIsCard)
+        {
+            if (!m_bTagSaved)
+            {
+                m_vTagPosition = buttonTag[3].transform.localPosition;
+                m_vTagScale = buttonTag[3].transform.localScale;
+                m_bTagSaved = true;
+            }
+            buttonTag[3].transform.localPosition = new Vector3(43.61f, -6.44f, -1f);
+            buttonTag[3].transform.localScale = new Vector2(30f, 30f);
+        }
+        else if (m_bTagSaved)
+        {
+            buttonTag[3].transform.localPosition = m_vTagPosition;
+            buttonTag[3].transform.localScale = m_vTagScale;
+        }
+    }
+
+    private void PlaceTagLabel(int index, float y)
+    {
+        StringIDLabel label = buttonTag[index].GetComponent<StringIDLabel>();
+        label.FontSize = new Vector2(28, 28);
+        label.transform.localPosition = new Vector3(-45f, y, 0f);
+    }
+
     /// <summary>
     /// 点击头像
     /// </summary>
